The alpha helpers contradict each other. Calling SetAlpha during a doAlpha fade has no lasting effect, because the fade overwrites the value and carries on to its own target. Child renderers without a Graphic are left behind by both doAlpha overloads: one strands them at the starting alpha, the other ignores them. GetAlpha can report an inactive child that SetAlpha skipped by default. A set alpha should stick and end the fade, every renderer a fade covers should reach the target over the same duration, and GetAlpha should prefer active renderers, so panels don't flicker or stay half hidden.

The three kinds of helper here, set, read and fade, all act on the alpha of child CanvasRenderer components, and each makes its own assumption about who else is writing to it. SetAlpha writes directly to the renderer. doAlpha hands the work to CrossFadeAlpha, which runs a tween on each Graphic. Nothing connects the two, so whichever writes last wins, and a running tween writes every frame.

The plainest case is SetAlpha during a fade. Suppose doAlpha(0f, 1f) starts from alpha 1 and SetAlpha(1f) is called a quarter of a second in, when the alpha is about 0.75. At present the renderer shows 1 until the tween's next step, which puts it back a little below 0.75, and it ends at 0. With the new behaviour the tween is replaced, the alpha becomes 1 and stays there.

The way to end a Graphic's tween is to start another one on it, since Graphic offers no public stop for it. CrossFadeAlpha(alpha, 0f, true) does that: the new tween displaces the old one and, having no length, lands on its value at once. I still call render.SetAlpha(alpha) afterwards, so the renderer gets the exact value whether or not it has a Graphic. Because the tween belongs to the Graphic, this also ends a fade that some other component started on it.

The second gap is renderers without a Graphic. The three-argument doAlpha resets every active renderer to fromAlpha but fades only those with a Graphic. With doAlpha(0f, 1f, 0.5f), a plain renderer, perhaps one fed a mesh by a script, goes to 0 and stays invisible for good. Under the new code it is at about 0.5 after a quarter of a second and reaches 1 at the end. The two-argument overload has the opposite fault: it collects only Graphic components, so a plain renderer keeps its old alpha while everything around it fades.

I considered simply putting plain renderers at targetAlpha when the fade begins. That avoids the stranded state, but it makes part of a panel pop while the rest fades, which is a poor result for a helper whose only job is a smooth change. A small coroutine on this behaviour gives them the same course as their neighbours. It uses unscaled time, because the existing CrossFadeAlpha calls pass true for ignoring the time scale, and Mathf.Lerp clamps its factor, so a long last frame still lands exactly on the target.

Inactive objects need care, since the two-argument overload includes them. A Graphic's tween on an inactive object jumps to its target, and I give plain renderers the same treatment, along with any fade whose duration is not positive. This has a useful side effect: the coroutine is started only when at least one child is active in the hierarchy, which means this object is active too, so StartCoroutine is never called where Unity would refuse it.

It also fits the default of SetAlpha, which skips inactive children. SetAlpha stops the plain fade as a whole, and if that fade included inactive renderers, they could be frozen midway without being given the new alpha. As they are already at their target when the fade starts, only a child deactivated during the fade can be left partway, and the same happens to a Graphic when its object is switched off.

A child may also be destroyed while the fade runs. The coroutine holds its own list of renderers, so it checks each for null before writing. Starting another fade stops the previous plain fade first, so two coroutines from the same behaviour never compete. A plain fade started by a different behaviour further down the hierarchy is not tracked here; SetAlpha on the parent would not end it. I accept that limit, as removing it would need state shared across objects.

GetAlpha is the third disagreement. It searches inactive children as well and returns the first renderer it finds. Take an inactive first child at alpha 1 with an active sibling, and call SetAlpha(0f). The inactive child is skipped, the sibling goes to 0, and GetAlpha answers 1. With active renderers searched first it answers 0. Only when nothing is active does it look at inactive children, so a hidden panel still reports its stored alpha, and 1 remains the answer when there are no renderers at all.

This matters for callers: TipView sets its alpha with the inactive children left out and begins its show transition from GetAlpha(), so a stale answer gives it the wrong starting point. CommonGameOver and CommonGameStart fade to 0 through the two-argument overload, and any plain renderers under them will now fade as well. All signatures stay as they are, so no caller has to change.

The cost sits in SetAlpha, which now looks up a Graphic per renderer and starts a zero-length tween on each one. A view that steps its alpha every frame pays that every frame. For panels of ordinary size this is probably negligible, and the alternative of remembering which fades are running would miss tweens begun elsewhere. One thing still to be checked is whether any subclass calls StopAllCoroutines on itself, because that would also halt a plain fade partway.

Tests should pin down four things in play mode. SetAlpha during either form of doAlpha must hold its value after the fade's original end, for a renderer with a Graphic and for one without. A plain renderer must pass through intermediate values and finish at the target with the time scale at zero. A fade over an inactive plain child must leave it at the target immediately. GetAlpha must prefer an active renderer over an inactive one that comes earlier, and fall back to the inactive one when it is alone.

@@ -3,8 +3,11 @@
  * handleMessage, plus helpers that set, read and fade the alpha of child UI renderers. Awake runs
  * the MonoBase initialisation first and then creates an observer for itself only when interests is
  * non-empty. A subclass that declares interests must therefore also override handleMessage, whose
- * base version throws.
+ * base version throws. Setting an alpha ends a fade that is still running. Renderers without a
+ * Graphic have no tween of their own, so a coroutine on this behaviour fades them.
  */
+using System.Collections;
+using System.Collections.Generic;
 using common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,8 @@
 public class ModelMessageCarer : MonoBase, IModelMessageCare
 {
     protected ModelMessageObserver observer;
+    // The latest fade of renderers that have no Graphic, or null when none was started.
+    private Coroutine plainFade;
 
     public ModelMessageCarer()
     {
@@ -46,9 +51,16 @@
     /// <param name="includeInactive"></param>
     public void SetAlpha(float alpha, bool includeInactive = false) 
     {
+        stopPlainFade();
         var renders = this.GetComponentsInChildren<CanvasRenderer>(includeInactive);
         foreach (var render in renders)
         {
+            Graphic graphic = render.GetComponent<Graphic>();
+            if (graphic != null)
+            {
+                // A zero-length fade replaces one still running, which would overwrite the alpha.
+                graphic.CrossFadeAlpha(alpha, 0f, true);
+            }
             render.SetAlpha(alpha);
         }
     }
@@ -59,9 +71,13 @@
     /// <returns></returns>
     public float GetAlpha() 
     {
-        // Inactive children are included, and the alpha of the first renderer found is returned,
-        // or 1 when there are none.
-        var renders = this.GetComponentsInChildren<CanvasRenderer>(true);
+        // The alpha of the first active renderer is returned. Inactive children count only when
+        // nothing is active, and the result is 1 when there are no renderers at all.
+        var renders = this.GetComponentsInChildren<CanvasRenderer>(false);
+        if (renders.Length == 0)
+        {
+            renders = this.GetComponentsInChildren<CanvasRenderer>(true);
+        }
         for (int i = 0; i < renders.Length; i++)
         {
             return renders[i].GetAlpha();
@@ -76,8 +92,8 @@
     /// <param name="duration"></param>
     public void doAlpha(float fromAlpha, float targetAlpha, float duration)
     {
-        // Only active renderers are reset to fromAlpha; each one that has a Graphic then fades
-        // toward targetAlpha over duration seconds, ignoring time scale.
+        // Only active renderers are reset to fromAlpha; each one then fades toward targetAlpha
+        // over duration seconds, ignoring time scale.
         var renders = this.GetComponentsInChildren<CanvasRenderer>(false);
         foreach (CanvasRenderer render in renders)
         {
@@ -88,6 +104,7 @@
                 graphic.CrossFadeAlpha(targetAlpha, duration, true);
             }
         }
+        fadePlainRenderers(renders, targetAlpha, duration);
     }
 
     /// <summary>
@@ -97,12 +114,59 @@
     /// <param name="duration"></param>
     public void doAlpha(float targetAlpha, float duration)
     {
-        // Unlike the overload above, this includes inactive children and fades from each graphic's
-        // current alpha.
+        // Unlike the overload above, this includes inactive children and fades from each
+        // renderer's current alpha.
         var graphics = this.GetComponentsInChildren<Graphic>(true);
         foreach (Graphic graphic in graphics)
         {
             graphic.CrossFadeAlpha(targetAlpha, duration, true);
         }
+        fadePlainRenderers(this.GetComponentsInChildren<CanvasRenderer>(true), targetAlpha, duration);
+    }
+
+    private void stopPlainFade()
+    {
+        if (plainFade != null)
+        {
+            StopCoroutine(plainFade);
+            plainFade = null;
+        }
+    }
+
+    // Fades those of the given renderers that have no Graphic. As with a Graphic's own fade,
+    // inactive ones take targetAlpha at once.
+    private void fadePlainRenderers(CanvasRenderer[] renders, float targetAlpha, float duration)
+    {
+        stopPlainFade();
+        var fading = new List<CanvasRenderer>();
+        foreach (CanvasRenderer render in renders)
+        {
+            if (render.GetComponent<Graphic>() != null) continue;
+            if (duration > 0f && render.gameObject.activeInHierarchy)
+                fading.Add(render);
+            else
+                render.SetAlpha(targetAlpha);
+        }
+        if (fading.Count > 0)
+        {
+            plainFade = StartCoroutine(runPlainFade(fading, targetAlpha, duration));
+        }
+    }
+
+    private IEnumerator runPlainFade(List<CanvasRenderer> renders, float targetAlpha, float duration)
+    {
+        var fromAlphas = renders.ConvertAll(render => render.GetAlpha());
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            for (int i = 0; i < renders.Count; i++)
+            {
+                // A child can be destroyed while the fade runs.
+                if (renders[i] != null)
+                    renders[i].SetAlpha(Mathf.Lerp(fromAlphas[i], targetAlpha, elapsed / duration));
+            }
+            yield return null;
+        }
     }
 }
